The public device API wrappers for application stats, action results, the current user directory and device capabilities each repeat the same device-call boilerplate. They time the call with a slow-call logger, mark the service available on success, treat MK_E_UNAVAILABLE quietly and log anything else. A general helper for this exists, but these methods cannot use it because it labels the log and error text with the delegate's method name. The wrappers should share one implementation of that handling. Every log label, error text and return value must stay exactly as it is today.

Each of BrGetApplicationStats, BrSetActionResult, BrGetCurrentUserDirectory and BrFindDeviceCapabilities has the same shape. It opens a try block and calls the COM method inside `using (new SlowCallLogger(mLog, "<ComMethodName>"))`. In some of them it then builds a managed wrapper from the native out value and calls OnDeviceCallSucceeded. The catch passes the exception to HandleUnavailableEx and logs an error only when that returns false. Only three things change from one to the next: the slow-call label, the error prefix, and whether a conversion step follows the call. BrGetApplicationStats also frees the native stats in a finally.

TryDeviceCall(Action d) already contains exactly that try/log/catch pattern. The newer wrappers BrDisable, BrStartTemplateCreation, BrCancelTemplate, BrCancelDownload, BrCreateLavaTrace and BrSetLogLevelConfig use it, and so does RescanMachineSpec in the Commands part of this partial class. The older four do not, and I think the reason is clear. TryDeviceCall takes both the slow-call label and the error prefix from `d.Method.Name`. For a lambda that is a generated method name, not "GetApplicationStats". Its text is also "caused exception when calling device service", while the older methods say "when calling the device service", and BrSetActionResult says only "caused exception: ".

The simplest idea is to wrap each body in a lambda and hand it to the existing TryDeviceCall. I am not going to do that. It would change the slow-call label and the error text in the logs, and that text should stay as it is. It would also move the managed conversion (`new BrApplicationStats(appStats)` and the like) inside the slow-call timing, which now covers only the COM call.

Instead I add a second TryDeviceCall overload. It takes an explicit call name, an explicit error prefix, the call itself, and an optional success step. The success step runs after the slow-call logger has closed but still inside the try, and before OnDeviceCallSucceeded. That is the same order the hand-written bodies use today. The existing TryDeviceCall(Action d) becomes a one-line forwarder that passes `d.Method.Name` as the label and `d.Method.Name + " caused exception when calling device service: "` as the prefix. Those strings are the same ones it builds today, so the lambda-based callers, including the Commands file, are unaffected. The overloads differ in arity, so `TryDeviceCall(() => ...)` still binds to the one-argument version.

The out parameters need care. The native values are locals such as `appStats`, `userDirectory` and `capabilities`. A lambda cannot capture an out parameter, but it can capture an ordinary local and pass it on as an `out` argument. So `() => mUserDeviceService.GetApplicationStats(options, out appStats)` writes the native struct into the same local the method later frees or converts. The conversion lambda, for example `() => brAppStats = new BrApplicationStats(appStats)`, reads that updated local because both lambdas share the captured variable.

The ApplicationStatsOptions setup moves out of the try so that `options` is definitely assigned before the lambda captures it. All three fields are assigned today before the struct is passed, so it is already definitely assigned at that point, and plain byte field stores cannot throw. Moving them outside the try therefore catches nothing less than before. The "Flags are passed as bytes" comment moves with them.

BrGetApplicationStats keeps a try/finally around the new call, so FreeNativeApplicationStats still runs on every path, and its doc comment stays accurate. The helper catches everything the old catch caught, so in practice the finally matters only if logging itself throws. Keeping it makes the guarantee explicit anyway. As before, the free comes after BrApplicationStats has been built from the native struct.

Here is the failure path for BrGetApplicationStats when the COM call throws a COMException whose ErrorCode is MK_E_UNAVAILABLE. Today HandleUnavailableEx logs "Device service unavailable" if mLoggingNoService is still true and returns true, nothing is logged as an error, the finally frees appStats, and the method returns null. With the new helper the same HandleUnavailableEx call runs with the same effect, the conversion lambda never runs, brAppStats stays null, and the finally frees appStats.

With any other COMException the error log today reads "BrGetApplicationStats caused exception when calling the device service: " followed by the exception. The new call passes exactly that prefix, so the line is unchanged.

Now BrSetActionResult on success. The ManagementAgentActionResult is built as before. SetActionResult runs under a logger labelled "SetActionResult", and OnDeviceCallSucceeded resets mLoggingNoService to true. The method is void, so the helper's bool result is ignored. On failure the message is still "BrSetActionResult caused exception: " plus the exception. For BrGetCurrentUserDirectory and BrFindDeviceCapabilities the conversion step builds BrUserDirectoryRecord or BrKryptonDeviceCapabilities. If that constructor throws, the exception goes through HandleUnavailableEx and the error log just as it does now, and the method returns null. `format` is a by-value parameter, so capturing it in the conversion lambda is allowed.

I leave UpdateActions, UpdateState and UpdateTemplateStatus alone. Their catch blocks also set mRetryNextPoll, and UpdateTemplateStatus special-cases ERROR_NOT_FOUND and certain states, so folding them into the helper would either lose behaviour or make its parameter list heavier. The TryDeviceCall doc comment is updated: the one-argument overload still derives its label from the delegate's method name, and the new overload documents the explicit label, the prefix and where the success step runs.

Tests should check the following. Each of the four methods still logs the same error text for a generic COMException. Each stays quiet about MK_E_UNAVAILABLE apart from the one-time debug line. The getters return null on failure and the converted object on success. BrGetApplicationStats frees the native stats on both paths. Separately, BrCancelTemplate and BrStartTemplateCreation should still return false on failure and true on success, which confirms the forwarding overload did not change the lambda-based callers.

@@ -852,11 +852,26 @@
         /// </summary>
         private bool TryDeviceCall(Action d)
         {
+            return TryDeviceCall(d.Method.Name, d.Method.Name + " caused exception when calling device service: ", d);
+        }
+
+        /// <summary>
+        /// Runs the call under a slow-call log labelled callName, then the optional onSuccess step
+        /// outside that log but still guarded. Returns true only when both ran without throwing.
+        /// Unavailability is handled quietly; any other failure logs errorPrefix followed by the
+        /// exception.
+        /// </summary>
+        private bool TryDeviceCall(string callName, string errorPrefix, Action d, Action onSuccess = null)
+        {
             try
             {
-                using (new SlowCallLogger(mLog, d.Method.Name))
+                using (new SlowCallLogger(mLog, callName))
                 {
                     d();
+                }
+                if (onSuccess != null)
+                {
+                    onSuccess();
                 }
                 OnDeviceCallSucceeded();
                 return true;
@@ -865,7 +880,7 @@
             {
                 if (!HandleUnavailableEx(e))
                 {
-                    mLog.Error(d.Method.Name + " caused exception when calling device service: " + e);
+                    mLog.Error(errorPrefix + e);
                 }
                 return false;
             }
@@ -1017,27 +1032,18 @@
             BrApplicationStats brAppStats = null;
             ApplicationStats appStats = new ApplicationStats();
 
+            ApplicationStatsOptions options;
+            // Flags are passed as bytes, 1 or 0.
+            options.captureScreenImage = (byte)(captureScreenImage ? 1 : 0);
+            options.includeStandBy = (byte)(includeStandBy ? 1 : 0);
+            options.includeVMRuntimeStats = (byte)(includeRuntimeStats ? 1 : 0);
+
             try
             {
-                ApplicationStatsOptions options;
-                // Flags are passed as bytes, 1 or 0.
-                options.captureScreenImage = (byte)(captureScreenImage ? 1 : 0);
-                options.includeStandBy = (byte)(includeStandBy ? 1 : 0);
-                options.includeVMRuntimeStats = (byte)(includeRuntimeStats ? 1 : 0);
-
-                using (new SlowCallLogger(mLog, "GetApplicationStats"))
-                {
-                    mUserDeviceService.GetApplicationStats(options, out appStats);
-                }
-                brAppStats = new BrApplicationStats(appStats);
-                OnDeviceCallSucceeded();
-            }
-            catch (Exception e)
-            {
-                if (!HandleUnavailableEx(e))
-                {
-                    mLog.Error("BrGetApplicationStats caused exception when calling the device service: " + e);
-                }
+                TryDeviceCall("GetApplicationStats",
+                              "BrGetApplicationStats caused exception when calling the device service: ",
+                              () => mUserDeviceService.GetApplicationStats(options, out appStats),
+                              () => brAppStats = new BrApplicationStats(appStats));
             }
             finally
             {
@@ -1057,21 +1063,9 @@
             // delayInSeconds is passed through as given.
             ManagementAgentActionResult result = new ManagementAgentActionResult() { action = actionType, delayInSeconds = delay };
 
-            try
-            {
-                using (new SlowCallLogger(mLog, "SetActionResult"))
-                {
-                    mUserDeviceService.SetActionResult(result);
-                }
-                OnDeviceCallSucceeded();
-            }
-            catch (Exception e)
-            {
-                if (!HandleUnavailableEx(e))
-                {
-                    mLog.Error("BrSetActionResult caused exception: " + e);
-                }
-            }
+            TryDeviceCall("SetActionResult",
+                          "BrSetActionResult caused exception: ",
+                          () => mUserDeviceService.SetActionResult(result));
         }
 
         public void BrDisable(string reason)
@@ -1133,22 +1127,10 @@
 
             BrUserDirectoryRecord directory = null;
             UserDirectoryRecordCOM userDirectory = new UserDirectoryRecordCOM();
-            try
-            {
-                using (new SlowCallLogger(mLog, "GetCurrentUserDirectory"))
-                {
-                    mUserDeviceService.GetCurrentUserDirectory(out userDirectory);
-                }
-                directory = new BrUserDirectoryRecord(userDirectory);
-                OnDeviceCallSucceeded();
-            }
-            catch (Exception e)
-            {
-                if (!HandleUnavailableEx(e))
-                {
-                    mLog.Error("BrGetCurrentUserDirectory caused exception when calling the device service: " + e);
-                }
-            }
+            TryDeviceCall("GetCurrentUserDirectory",
+                          "BrGetCurrentUserDirectory caused exception when calling the device service: ",
+                          () => mUserDeviceService.GetCurrentUserDirectory(out userDirectory),
+                          () => directory = new BrUserDirectoryRecord(userDirectory));
 
             return directory;
         }
@@ -1162,22 +1144,10 @@
 
             BrKryptonDeviceCapabilities brCapabilities = null;
             KryptonDeviceCapabilities capabilities = new KryptonDeviceCapabilities();
-            try
-            {
-                using (new SlowCallLogger(mLog, "FindDeviceCapabilities"))
-                {
-                    mUserDeviceService.FindDeviceCapabilities(KryptonDeviceCapabilitiesType.KryptonDeviceCapabilitiesTypeAll, out capabilities);
-                }
-                brCapabilities = new BrKryptonDeviceCapabilities(capabilities, format);
-                OnDeviceCallSucceeded();
-            }
-            catch (Exception e)
-            {
-                if (!HandleUnavailableEx(e))
-                {
-                    mLog.Error("BrFindDeviceCapabilities caused exception when calling the device service: " + e);
-                }
-            }
+            TryDeviceCall("FindDeviceCapabilities",
+                          "BrFindDeviceCapabilities caused exception when calling the device service: ",
+                          () => mUserDeviceService.FindDeviceCapabilities(KryptonDeviceCapabilitiesType.KryptonDeviceCapabilitiesTypeAll, out capabilities),
+                          () => brCapabilities = new BrKryptonDeviceCapabilities(capabilities, format));
 
             return brCapabilities;
         }
